A battle starter does not keep track of whether its battle is still running, and that causes two leaks. If it is disabled mid-battle, only the end callback is removed. The runtime battle event objects stay attached to the global battle events and keep reacting to every later battle. Calling StartBattle again before the first battle ends stacks a second set of event objects and a second end callback, so the end hook fires twice. A starter should run one battle at a time and leave nothing attached once it is disabled.

StartBattle creates a runtime object from each configured event asset and adds it to activedEvents. It subscribes that object's OnBattleStart, OnBattleEnd and OnNextTurn to the global battleEvents, then subscribes BattleEnd to onBattleEnd. BattleEnd reverses all of this: it unsubscribes itself and every runtime object, clears the list and invokes the onBattleEnd UnityEvent. Nothing records whether a battle is in progress, so the class has no way to tell a fresh start from a repeated one, or a normal end from a teardown.

Disabling shows the first gap. OnDisable removes only the BattleEnd subscription, and its comment says so. The runtime objects in activedEvents stay subscribed to onBattleStarted, onBattleEnd and onEnemyTurnEnd, and the list keeps its entries. Nothing in this class detaches them any more, because the only code that does runs inside BattleEnd, and BattleEnd is no longer subscribed. Take a starter with two event assets that is disabled mid-battle. Both runtime objects go on receiving OnNextTurn after every enemy turn of every future battle, including battles run by other starters. If the starter is re-enabled and started again, two more objects join them.

Repeated starts are the second gap. Take the same two assets and call StartBattle twice before the battle ends. activedEvents then holds four objects, all subscribed, and BattleEnd is in the onBattleEnd invocation list twice. When the end event fires, the invocation list is a snapshot, so BattleEnd runs twice even though the first call unsubscribes one instance. The first run detaches all four objects and fires the end hook. The second run finds an empty list and fires onBattleEnd again. Until then, each battle callback also reaches two generations of runtime objects.

My plan is a private flag that is set at the start of StartBattle and cleared whenever the battle's subscriptions are torn down, exposed read-only as IsBattleRunning so a caller can check it. StartBattle returns early with a Debug.LogWarning when the flag is already set. I considered ending the previous battle and starting over, but that would fire the end hook for a battle that never really ended and would restart the party underneath a running handler. Ignoring the call is the least surprising choice. Both known callers call SetParty and then StartBattle once per battle, so their normal path is unchanged.

The teardown moves out of BattleEnd into a private DetachBattle. It removes the BattleEnd subscription, unsubscribes and clears every runtime object, and clears the flag. BattleEnd calls it and then invokes onBattleEnd, so the end path behaves as before: the same unsubscriptions in the same order, then the hook. OnDisable now calls DetachBattle as well, but does not invoke onBattleEnd, because disabling the component does not mean the battle ended. The doc comment on OnDisable currently says only the BattleEnd subscription is removed, so I rewrite it to describe the full detach and the skipped hook.

Some edge cases need checking. When no battle is running, DetachBattle in OnDisable removes a BattleEnd handler that is not there, which is harmless for C# delegates, and it loops over an empty list. That matches today's OnDisable, which also runs its removal unconditionally. BattleEnd stays public, and calling it with no battle running still fires the end hook as it does now; I leave that alone. Unsubscribing during the onBattleEnd dispatch is safe because delegates are immutable and the snapshot is already taken. The runtime objects' OnBattleEnd handlers were subscribed before BattleEnd, so they still run before the list is cleared.

After the end event or a disable, the flag is false, so a re-enabled or reused starter can start a new battle. In the two-asset double-start example, the second call now logs a warning and returns. activedEvents stays at two and the end hook fires once. In the disable example, the list drops to zero and no runtime object hears the next battle's enemy turns.

The battle test world is where this should be pinned down. Starting twice should leave one set of event objects, and the end hook should fire exactly once when the end event is raised. After a mid-battle disable, raising onEnemyTurnEnd should reach none of the runtime objects, and IsBattleRunning should read false. A start, an end event and a second start should still work and report a running battle.

@@ -18,9 +18,23 @@
     [SerializeField] private UnityEvent onBattleEnd;
 
     List<IBattleEvent> activedEvents = new List<IBattleEvent>();
+    private bool battleRunning;
+
+    /// <summary>
+    /// True from StartBattle until that battle ends or this object is disabled.
+    /// </summary>
+    public bool IsBattleRunning => battleRunning;
 
     public void StartBattle()
     {
+        if (battleRunning)
+        {
+            Debug.LogWarning($"{name}: StartBattle called while a battle is still running; ignoring.");
+            return;
+        }
+
+        battleRunning = true;
+
         Singleton<BattleHandler>.Instance.StartBattle(selectedParty);
         selectedParty.StartBattle();
 
@@ -42,6 +56,12 @@
 
     public void BattleEnd()
     {
+        DetachBattle();
+        onBattleEnd.Invoke();
+    }
+
+    private void DetachBattle()
+    {
         Singleton<GameEventsManager>.Instance.battleEvents.onBattleEnd -= BattleEnd;
 
         foreach (var events in activedEvents)
@@ -51,7 +71,7 @@
             Singleton<GameEventsManager>.Instance.battleEvents.onEnemyTurnEnd -= events.OnNextTurn;
         }
         activedEvents.Clear();
-        onBattleEnd.Invoke();
+        battleRunning = false;
     }
 
     public void SetParty(EnemyParty party)
@@ -60,11 +80,12 @@
     }
 
     /// <summary>
-    /// Removes only the BattleEnd subscription when disabled, so a later end event no longer
-    /// reaches this object.
+    /// Detaches the BattleEnd subscription and every runtime battle event object when disabled,
+    /// so nothing this object attached keeps reacting to global battle events. The end hook is
+    /// not fired, since the battle itself has not ended.
     /// </summary>
     private void OnDisable()
     {
-        Singleton<GameEventsManager>.Instance.battleEvents.onBattleEnd -= BattleEnd;
+        DetachBattle();
     }
 }
